The selection cursor cannot change variant once it is up. If a selected unit goes from available to unavailable, the only route is a reset and a fresh launch, which replays the opening animation. Callers need a way to move a visible cursor to another variant without reopening it; a cursor that is closing or not showing should ignore the request.

The cursor should also never show two animations at once. Today, stopping it while it is still opening leaves the opening artwork visible beneath the closing one, and launching over a live cursor without a reset stacks them too.

The cursor has four variants, and each one has open, cycle and close sub-clips. LaunchAnimation picks a variant, makes its open clip visible and plays it. Update swaps open for cycle when the startCycle label comes up, and StopAnimation swaps cycle for close. Every one of these steps finds its clips again by name, and each hides at most the one clip it expects to be on screen. That expectation is where both problems come from.

The first problem is a missing ability. ActionManager chooses between player_act and player_desact from stack.DisplayUnitAvailable(), then calls ResetAnimation followed by LaunchAnimation. That is right for a new selection. When the same unit stays selected and only its availability changes, though, the class offers nothing lighter: LaunchAnimation is the only method that takes a variant, and it always enters the open state. The player would see the cursor open a second time around a unit that was already selected.

The second problem is a flaw in StopAnimation. It stops and hides the cycle clip, shows the close clip and plays it, without considering that the cursor may still be opening. Take LaunchAnimation(player_act) followed by StopAnimation before startCycle is reached. At present the open clip has visible set to true and nothing sets it back, so open and close are drawn together until endClose, when the cursor object is deactivated. The open clip is still flagged visible after that, and only a later ResetAnimation, or a new launch of the same variant reaching startCycle, clears it.

LaunchAnimation has the same gap. Launching enemy_act while player_act is cycling, with no reset between, makes the enemy open clip visible and leaves the player cycle clip visible as well. ActionManager resets first, so it does not run into this, but the class relies on its callers for something it can guarantee itself.

I want one idea to cover all of this: the cursor remembers which sub-clip is on screen, and showing another always hides that one first. With a single m_activeClip field and one private helper that makes the swap, launching, cycling, closing and changing variant all follow the same path. The alternative is to hide the open clip explicitly in StopAnimation and add similar lines to LaunchAnimation. That fixes the known cases but leaves each method guessing what was visible, and a variant change would add another guess, because the old clip then belongs to a different variant from the selected one.

For the variant change itself, the behaviour depends on the phase. While cycling, the swap can happen at once: the old cycle clip is stopped and hidden, and the new variant's cycle clip is shown and played. From LaunchAnimation(player_act), once cycling, a change to player_desact ends with the player_act cycle hidden, the player_desact cycle visible and the state still cycle. Today the same result needs a launch, which goes back through open.

While opening, I prefer to let the current open clip finish and have cycle start in the new variant. Swapping open clips halfway would either restart the opening, which is exactly what this is meant to avoid, or require matching frame positions between two clips whose timelines may differ. Deferring costs almost nothing here. The method only records the new variant, Update watches the clip that is really playing through m_activeClip, and when startCycle arrives the helper looks up cycle for whatever variant is selected by then.

This is also why Update cannot go on finding the open clip through m_selectedCursorType. After a change during opening, that lookup would return the new variant's open clip, which is not playing, so its startCycle label would never come up and the cursor would stay in the open state. Polling the remembered clip removes the dependency, and the close branch gets the same treatment for consistency.

While closing or stopped, the request should be ignored. A closing cursor is on its way out, and changing its artwork halfway would only flicker. A stopped cursor has nothing on screen, and the next launch names its own variant anyway. I also leave m_selectedCursorType untouched in those cases, so a StopAnimation without a launch still plays the close clip of the last variant, as its comment promises.

ResetAnimation has to take part in the new bookkeeping. It hides and rewinds every sub-clip, so afterwards nothing is on screen and m_activeClip must be cleared. It must also put the state back to stop. Without that, a reset during cycling would leave the state at cycle, and a variant change would then bring back a cursor that had just been hidden. It would also be unsafe for Update to sit in the open state with no remembered clip to poll. For ActionManager this changes nothing, because its launch follows immediately and sets the state to open.

I deliberately do not rewind clips when they are hidden. Stopping them is enough for the swap, and ResetAnimation remains the place where they go back to frame 1. This keeps a second StopAnimation during closing harmless: the close clip is hidden, shown again and played on from where it was, all within one call, instead of starting over. A launch without a reset therefore still finds a used open clip wherever it was left; the difference is only that the earlier artwork no longer stays underneath. Resetting before a launch remains the right habit.

Holding a reference to a sub-clip assumes that getChildByName keeps returning the same instance. The class already depends on this, since ResetAnimation sets looping to false on open and close and expects that to hold later, when they play. The helper looks up the next clip before hiding the current one, and LaunchAnimation sets the open state only after the clip is showing, so Update never sees the open state without a clip.

A test should pin down which sub-clips are visible after each sequence. Launch then stop during opening must leave only close visible. Launch, startCycle and a change to player_desact must leave only that variant's cycle visible. A change during opening must keep the original open clip until startCycle and then show the new cycle. A change while closing must leave the original close clip running to endClose, and the cursor object must still be deactivated there. A launch of enemy_act over a cycling player_act must show only the enemy open clip.

The existing public methods keep their signatures, so the reset and launch sequence in ActionManager works as it does now. Using the new ability is a separate step: whatever code learns that a selected unit has become unavailable, probably ActionManager, would have to ask for the change there. Until then the visible improvement is the clean stop during opening, and that needs nothing from callers.

@@ -2,10 +2,11 @@
  * Drives a four-variant selection cursor built from a movie clip that has one child clip per
  * variant, each holding "open", "cycle" and "close" sub-clips. Start builds the index-to-name
  * table and hides every sub-clip. LaunchAnimation shows and plays the chosen variant's open clip,
- * and StopAnimation switches from cycle to close. Update polls frame labels to move from open to
- * cycle and from close to stopped. Every call acts on the variant last chosen, and the final step
- * deactivates the action manager's selection cursor, so SetActionManagerRef must have been called
- * before a close animation ends.
+ * ChangeCursorType moves a cursor that is already up to another variant without opening it again,
+ * and StopAnimation switches from open or cycle to close. Update polls frame labels to move from
+ * open to cycle and from close to stopped. At most one sub-clip is on screen at a time. Every call
+ * acts on the variant last chosen, and the final step deactivates the action manager's selection
+ * cursor, so SetActionManagerRef must have been called before a close animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		enemy_act,
 		enemy_desact
 	}
+	/// <summary>
+	/// The variant that the next sub-clip is taken from. After a change during open it differs from
+	/// the variant of the clip still on screen.
+	/// </summary>
 	private SelectedCursorType  m_selectedCursorType = SelectedCursorType.player_act;
 
 	/// <summary>
@@ -50,6 +55,12 @@
 	private CursorAnimationState m_cursorAnimationState = CursorAnimationState.stop;
 
     private Dictionary<int, string> m_movieClipNameList = null;
+
+    /// <summary>
+    /// The sub-clip on screen, or null when none is. It is always set in the open and close states,
+    /// where Update polls its label.
+    /// </summary>
+    private pumpkin.display.MovieClip m_activeClip = null;
 
     /// <summary>
     /// Releases the swf behind the clip when the component goes away.
@@ -91,10 +102,10 @@
         // The bound of 4 matches the four enum values and the four entries added in Start.
         for(int movieClipIndex = 0; movieClipIndex < 4; movieClipIndex++)
         {
-            pumpkin.display.MovieClip typeClip = m_movieClip.getChildByName(m_movieClipNameList[movieClipIndex]) as pumpkin.display.MovieClip;
-            pumpkin.display.MovieClip openClip = typeClip.getChildByName("open") as pumpkin.display.MovieClip;
-            pumpkin.display.MovieClip cycleClip = typeClip.getChildByName("cycle") as pumpkin.display.MovieClip;
-            pumpkin.display.MovieClip closeClip = typeClip.getChildByName("close") as pumpkin.display.MovieClip;
+            SelectedCursorType cursorType = (SelectedCursorType)movieClipIndex;
+            pumpkin.display.MovieClip openClip = GetSubClip(cursorType, "open");
+            pumpkin.display.MovieClip cycleClip = GetSubClip(cursorType, "cycle");
+            pumpkin.display.MovieClip closeClip = GetSubClip(cursorType, "close");
             // Every sub-clip is rewound and hidden, so nothing shows until LaunchAnimation.
             // Looping is turned off for open and close because Update waits for their end labels.
             openClip.gotoAndStop(1);
@@ -106,51 +117,61 @@
             closeClip.visible   = false;
             closeClip.looping   = false;
         }
+
+        // Nothing is on screen any more, so a later ChangeCursorType must not bring a clip back.
+        m_activeClip = null;
+        m_cursorAnimationState = CursorAnimationState.stop;
     }
 
     public void LaunchAnimation(SelectedCursorType selectedCursorType)
     {
         this.m_selectedCursorType = selectedCursorType;
 
-        pumpkin.display.MovieClip typeClip  = m_movieClip.getChildByName(m_movieClipNameList[(int)m_selectedCursorType]) as pumpkin.display.MovieClip;
-        pumpkin.display.MovieClip openClip  = typeClip.getChildByName("open") as pumpkin.display.MovieClip;
+        ShowSubClip("open");
 
         // With the state set to open, Update starts watching this clip for its startCycle label.
         m_cursorAnimationState = CursorAnimationState.open;
-
-        openClip.visible = true;
-        openClip.play();
+    }
+
+    /// <summary>
+    /// Moves a cursor that is already up to another variant without playing open again. A cycling
+    /// cursor changes at once. An opening one finishes its open clip and cycles in the new variant.
+    /// The call is ignored while the cursor is closing or stopped.
+    /// </summary>
+    public void ChangeCursorType(SelectedCursorType selectedCursorType)
+    {
+        if(m_cursorAnimationState == CursorAnimationState.open)
+        {
+            // Update picks the new variant up when the running open clip reaches startCycle.
+            m_selectedCursorType = selectedCursorType;
+        }
+        else if(m_cursorAnimationState == CursorAnimationState.cycle)
+        {
+            m_selectedCursorType = selectedCursorType;
+            ShowSubClip("cycle");
+        }
     }
 
     public void Update()
     {
         if(m_cursorAnimationState == CursorAnimationState.open)
         {
-            pumpkin.display.MovieClip typeClip  = m_movieClip.getChildByName(m_movieClipNameList[(int)m_selectedCursorType]) as pumpkin.display.MovieClip;
-            pumpkin.display.MovieClip openClip  = typeClip.getChildByName("open") as pumpkin.display.MovieClip;
-            // When open reaches this label, cycle takes over and the state becomes cycle. Update
-            // then does nothing until StopAnimation.
-            if(openClip.currentLabel == "startCycle")
+            // When open reaches this label, cycle takes over in the variant selected by then, which
+            // may differ from the one that opened. Update then does nothing until StopAnimation.
+            if(m_activeClip.currentLabel == "startCycle")
             {
-                pumpkin.display.MovieClip cycleClip  = typeClip.getChildByName("cycle") as pumpkin.display.MovieClip;
-                    
-                openClip.visible    = false;
-                cycleClip.visible   = true;
-
-                cycleClip.play();
+                ShowSubClip("cycle");
 
                 m_cursorAnimationState = CursorAnimationState.cycle;
             }
         }
         else if(m_cursorAnimationState == CursorAnimationState.close)
         {
-            pumpkin.display.MovieClip typeClip  = m_movieClip.getChildByName(m_movieClipNameList[(int)m_selectedCursorType]) as pumpkin.display.MovieClip;
-            pumpkin.display.MovieClip closeClip  = typeClip.getChildByName("close") as pumpkin.display.MovieClip;
             // At endClose the clip is hidden, the state returns to stop and the cursor object is
             // deactivated through the action manager.
-            if(closeClip.currentLabel == "endClose")
+            if(m_activeClip.currentLabel == "endClose")
             {
-                closeClip.visible   = false;
+                HideActiveClip();
 
                 m_cursorAnimationState = CursorAnimationState.stop;
 
@@ -161,20 +182,44 @@
 
     /// <summary>
     /// There is no state check, so a call made without any launch still plays the close clip of the
-    /// last variant, which is player_act by default.
+    /// last variant, which is player_act by default. A call made during open hides the open clip and
+    /// goes straight to close.
     /// </summary>
     public void StopAnimation()
     {
-        pumpkin.display.MovieClip typeClip      = m_movieClip.getChildByName(m_movieClipNameList[(int)m_selectedCursorType]) as pumpkin.display.MovieClip;
-        pumpkin.display.MovieClip cycleClip     = typeClip.getChildByName("cycle") as pumpkin.display.MovieClip;
-        pumpkin.display.MovieClip closeClip     = typeClip.getChildByName("close") as pumpkin.display.MovieClip;
-
-        cycleClip.stop();
-        cycleClip.visible   = false;
-        closeClip.visible   = true;
-
-        closeClip.play();
+        ShowSubClip("close");
 
         m_cursorAnimationState = CursorAnimationState.close;
     }
+
+    private pumpkin.display.MovieClip GetSubClip(SelectedCursorType cursorType, string subClipName)
+    {
+        pumpkin.display.MovieClip typeClip = m_movieClip.getChildByName(m_movieClipNameList[(int)cursorType]) as pumpkin.display.MovieClip;
+        return typeClip.getChildByName(subClipName) as pumpkin.display.MovieClip;
+    }
+
+    /// <summary>
+    /// Replaces whatever is on screen with the named sub-clip of the selected variant. The clip
+    /// plays on from its current frame; only ResetAnimation rewinds.
+    /// </summary>
+    private void ShowSubClip(string subClipName)
+    {
+        pumpkin.display.MovieClip nextClip = GetSubClip(m_selectedCursorType, subClipName);
+
+        HideActiveClip();
+
+        m_activeClip = nextClip;
+        m_activeClip.visible = true;
+        m_activeClip.play();
+    }
+
+    private void HideActiveClip()
+    {
+        if(m_activeClip != null)
+        {
+            m_activeClip.stop();
+            m_activeClip.visible = false;
+            m_activeClip = null;
+        }
+    }
 }
